When BuildPacket cannot serialize a message body, the failure vanishes: the caller gets a packet with an empty message and nothing records that anything went wrong. Please make such failures leave a diagnostic that identifies the message concerned and the underlying error, without exposing the key or listing the message's contents. Callers must still get the same packet back and see no exception, so sending behaves as it does today.

BuildPacket wraps LitJson.JsonMapper.ToPacketJson in a try block whose bare catch sets m_Message to String.Empty and discards the exception. The packet then goes back to the caller looking like any other. ChatClient builds its requests this way, passing a key and a compression flag, so a body that fails to serialize probably shows up only as a server that ignores or rejects a request. From the client side there is no hint that the fault lies in building the packet, nor which message it was.

I want the catch to keep its present result and also say what happened. Rethrowing, or returning null, would be louder, but it would change what callers receive, and they expect a packet every time. So I catch Exception, assign the empty message first as now, and then write an error through System.Diagnostics.Trace. I choose Trace because it belongs to the standard library and ties these protocol classes to no particular logger. TraceError only does something when TRACE is defined for the build, and where its output lands depends on the listeners, so both still have to be checked for the client's build settings.

The text needs enough to find the faulty message: the sub number, its SUB name, the runtime type of the object, the compression flag and the exception itself. Sub and type are both worth having because they arrive as separate arguments and nothing in BuildPacket checks that they match; a mismatch would stand out in the output. I leave out the key and do not list field values, since requests carry things such as an access token and chat text. The exception is printed whole, because its message and stack are what point to the cause; it probably does not quote field values, but that depends on the serializer.

Take a CS_SendChatReq with compress true on which ToPacketJson throws. Today the result is a packet with an empty m_Message and silence. With the new lines the packet is the same, and the trace gains an error that gives the sub, message type CS_SendChatReq, compress True and the exception. If messageObj is null and the serializer throws, the type reads null rather than causing a second exception inside the catch. A sub with no SUB member, say 99, is no obstacle either: the enum cast formats as the number, so the text shows 99 twice.

The summary on BuildPacket says the failure is swallowed, which stops being accurate, so it has to describe the trace output as well. A test should attach a trace listener, pass an object whose property getter throws, and check that the returned packet has an empty m_Message, that no exception escapes, and that one error arrives naming the object's type but not the key. A second case with a message that serializes normally should produce no output at all.

@@ -64,9 +64,9 @@
         }
 
         /// <summary>
-        /// ChatClient passes an empty key for its unkeyed sends. A serialization failure is
-        /// swallowed: the packet still comes back with an empty message, and the caller sends it as
-        /// is.
+        /// ChatClient passes an empty key for its unkeyed sends. A serialization failure is not
+        /// thrown: it is written to the trace as an error, and the packet still comes back with an
+        /// empty message, which the caller sends as is.
         /// </summary>
         public static NetLib.Packet BuildPacket(int sub, object messageObj, string aesKey = "", bool compress = false)
         {
@@ -75,12 +75,31 @@
             {
                 packet.m_Message = LitJson.JsonMapper.ToPacketJson(messageObj, aesKey, compress, false);
             }
-            catch
+            catch (Exception e)
             {
                 packet.m_Message = String.Empty;
+                System.Diagnostics.Trace.TraceError(DescribeBuildFailure(sub, messageObj, compress, e));
             }
 
             return packet;
+        }
+
+        /// <summary>
+        /// Describes a body that could not be serialized. The key and the field values are left out
+        /// on purpose: requests carry the access token and the users' chat text.
+        /// </summary>
+        private static string DescribeBuildFailure(int sub, object messageObj, bool compress, Exception e)
+        {
+            string typeName = (messageObj == null) ? "null" : messageObj.GetType().Name;
+
+            // A number without a SUB member is printed as the number itself.
+            return String.Format(
+                "ChatPacket.BuildPacket failed: sub {0} ({1}), message type {2}, compress {3}, body left empty. {4}",
+                sub,
+                (SUB)sub,
+                typeName,
+                compress,
+                e);
         }
     }
 
